Reading hp or id back from the station assumes the reply always contains a newline and, after "OK", a value. If either is missing, the completion handler throws on the UI thread and the form stays disabled. A reply without a newline should still be read as its first line. An "OK" with no value should produce a clear message showing the reply. In every case the form should be usable again.

In buttonreadhp_Click and buttonreadid_Click, the RunWorkerCompleted handler takes the first line of the reply with Substring(0, IndexOf("\n")), splits it on spaces, and reads splitresult[1] whenever the first token is "OK". The Error check only covers exceptions raised in DoWork. This parsing runs later, on the UI thread, outside any try. If the reply has no newline, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. If the first line is just "OK", indexing [1] throws IndexOutOfRangeException. Either way the handler stops before the status label is set and before Enabled = true. The form that the handler disabled at the start therefore stays disabled, and the user probably also gets the framework's unhandled-exception dialog instead of a readable message.

Two examples. The reply "OK 25" with no newline crashes today. With the new lines, the whole reply counts as the first line, so the box gets 25 and the status bar shows the reply. The reply "OK\n" crashes today at splitresult[1]. With the new lines, the box is left alone, a message box shows "Unexpected reply from station:" followed by the reply, and the status bar and Enabled = true run as usual. A normal reply such as "OK 25\n", or an error reply starting with "Err:", behaves exactly as before.

I prefer fixing the parse itself over wrapping the whole completion body in try/catch. A blanket catch would also hide unrelated mistakes, and it would need its own re-enable path. Checking the newline position and the token count deals directly with the two assumptions that can fail. It keeps the existing flow, where the status label and Enabled = true always run at the end. It also leaves the case-sensitive "OK" check and its comment unchanged, so a first line beginning "Ok" still just leaves the box untouched. The reply is read once into a local so the parse and the message use the same string. The status bar line keeps its current form.

The two handlers are copies of each other, so both get the same treatment. Only the target box differs: textBoxhp in one, textBoxID in the other. The summary above the hp handler states that the Substring and index steps assume a newline and a second token. That stops being true, so I reword it to describe the new handling. The id summary only calls itself a mirror of the hp read, which stays accurate.

A test should check five replies for both handlers. "OK 25" with no newline should fill the box. "OK\n" should leave the box unchanged and still re-enable the form. "Err: x\n" should leave the box unchanged and show the reply in the status bar. A normal "OK 25\n" should fill the box as today. An empty reply contains no newline and gives a single empty token, so it now passes through harmlessly and only sets the status text.

@@ -480,8 +480,9 @@
     /// Reads the current hp value by sending "rset hp" with no argument. Only the first line of the
     /// reply is parsed: it is cut at the first newline and split on spaces, and when the first
     /// token is exactly "OK" the second token goes into textBoxhp. For example, a reply beginning
-    /// "OK 25\n" puts 25 in the box. The Substring and index steps assume the reply contains a
-    /// newline and, after OK, a second token. The full reply is shown in the status bar either way.
+    /// "OK 25\n" puts 25 in the box. A reply without a newline is taken whole as the first line,
+    /// and an "OK" line with no value after it leaves the box unchanged and shows the reply in a
+    /// message box. The full reply is shown in the status bar either way.
     /// </summary>
     private void buttonreadhp_Click(object sender, EventArgs e) {
         Enabled = false;
@@ -497,12 +498,21 @@
             else if (args.Result != null)
             {
                 //first line OK or Ok, second line key value
-                string[] splitresult = args.Result.ToString().Substring(0, args.Result.ToString().IndexOf("\n")).Split(' ');
+                string reply = args.Result.ToString();
+                int newline = reply.IndexOf("\n");
+                string[] splitresult = (newline >= 0 ? reply.Substring(0, newline) : reply).Split(' ');
                 // The comparison is case-sensitive, so a first line starting with "Ok" leaves the
                 // box unchanged but is still shown in the status bar.
                 if (splitresult[0] == "OK")
                 {
-                    textBoxhp.Text = splitresult[1];
+                    if (splitresult.Length > 1)
+                    {
+                        textBoxhp.Text = splitresult[1];
+                    }
+                    else
+                    {
+                        MessageBox.Show("Unexpected reply from station:\n\n" + reply);
+                    }
                 }
                 toolStripStatusLabelStatus.Text = args.Result.ToString();
 
@@ -529,10 +539,19 @@
             else if (args.Result != null)
             {
                 //first line OK or Ok, second line key value
-                string[] splitresult = args.Result.ToString().Substring(0, args.Result.ToString().IndexOf("\n")).Split(' ');
+                string reply = args.Result.ToString();
+                int newline = reply.IndexOf("\n");
+                string[] splitresult = (newline >= 0 ? reply.Substring(0, newline) : reply).Split(' ');
                 if (splitresult[0] == "OK")
                 {
-                    textBoxID.Text = splitresult[1];
+                    if (splitresult.Length > 1)
+                    {
+                        textBoxID.Text = splitresult[1];
+                    }
+                    else
+                    {
+                        MessageBox.Show("Unexpected reply from station:\n\n" + reply);
+                    }
                 }
                 toolStripStatusLabelStatus.Text = args.Result.ToString();
 
